Fixed mode keeps its period unit in SFixed.EPeriod and its duration unit in SFixed.SDuration.EPeriod. The two enums use the same names for different numbers. The only help today is a comment warning that a numeric cast shifts the unit: hours becomes seconds in one direction and weeks in the other. Code that wants the duration to follow the chosen period, or wants to read the duration in period units, has to write its own name-by-name mapping.

Wanted: a supported conversion by name in both directions, and a way to make a fixed period's duration take the same unit as its period. A unit the other enum cannot hold (quarters, seconds) should be reported as a failure, not silently replaced by some other unit.

The fixed-mode settings hold two units. SFixed.m_Period is an SFixed.EPeriod, declared as minutes, hours, days, weeks, months, quarters, years with no explicit values, so minutes is 0 and years is 6. SFixed.m_Duration.m_Period is an SDuration.EPeriod, declared as seconds = 1, minutes, hours, days, weeks, months, years, so seconds is 1 and years is 7. Both Init methods pick hours. The two fields agree after Init only because each Init names the member directly, not because anything relates the enums.

The code already knows this is a trap. The doc comment on SDuration.EPeriod says that casting between the enums by number shifts the unit. Nothing in the struct offers the safe alternative. Take a caller that wants the duration to use the period's unit and writes the obvious cast. (SDuration.EPeriod)SFixed.EPeriod.hours is 1, which is seconds. In the other direction, (SFixed.EPeriod)SDuration.EPeriod.hours is 3, which is weeks. Both casts compile without complaint, which is exactly why the mapping belongs next to the enums.

Two gaps also mean a mapping by name cannot always succeed. SFixed.EPeriod has quarters, which SDuration.EPeriod lacks. SDuration.EPeriod has seconds, which SFixed.EPeriod lacks. There is one more case: a zero-initialised SDuration, made with new SDuration() and never passed through Init, holds m_Period 0, which is not a named value of SDuration.EPeriod at all. A conversion that returns a bare enum would have to invent an answer for these. So I want each conversion to return a bool and hand the unit back through an out parameter. The caller then has to face the failure case.

I considered making the enums share numbering, for example by giving SDuration.EPeriod explicit values that match SFixed.EPeriod. That is out of the question. Both enums are public. The numbers are most likely what gets sent or stored for a time period, and other code compares against these members. Changing any value would silently change what existing data means. The conversion has to sit beside the enums and leave their declarations exactly as they are.

I also considered a single lookup table indexed by the numeric value. It would be short, but it depends on the very numbering that causes the confusion, and it would need bounds handling for 0 and for out-of-range casts. A switch on named members states the correspondence once per unit, reads as plainly as the enum declarations, and falls into default for anything unnamed. Each direction gets its own static method on the struct that owns its source enum. SFixed gets TryGetDurationPeriod(SFixed.EPeriod, out SDuration.EPeriod) and SDuration gets TryGetFixedPeriod(SDuration.EPeriod, out SFixed.EPeriod). Inside each struct the unqualified EPeriod already means that struct's own enum, and the other one is reached as SDuration.EPeriod or SFixed.EPeriod. The signatures therefore read the same way the existing comments talk about the two enums.

When a conversion fails, the out parameter still has to be assigned. I set it to hours, the unit both Init methods use, and document that, so a caller who ignores the result gets a predictable value rather than a default of 0. For SDuration.EPeriod, 0 is not even a named member. The return value is still the real signal.

Beyond the raw conversions, the common need is to make the duration follow the period. Two instance helpers cover that. SDuration.SetPeriodFrom(SFixed.EPeriod) sets m_Period only when the conversion succeeds, and returns the result. On failure it leaves m_Period alone, so a quarters period never overwrites a valid duration unit with the fallback. SFixed.MatchDurationPeriod() simply calls m_Duration.SetPeriodFrom(m_Period). The file's header comment stresses that every part is a value type and that Init must run on the stored field, not on a copy. The same applies here. Inside an instance method of SFixed, m_Duration is the stored field of the instance the method runs on, so the call updates it in place. Neither helper touches m_iCount, m_bDuration or m_Type. Matching the unit is all they promise.

Nothing that exists today changes behaviour. No enum member, field, value or Init body is altered. The additions are new members only. Elsewhere in the program, a method compares data.m_Period against SFixed.EPeriod.minutes, and GetStringPeriodFixed switches on SFixed.EPeriod and SFixed.EType members. Those keep compiling and keep seeing the same values, because the enums are untouched. The outer TimePeriodStruct.Init still sets Absolute mode and rebuilds each part as before.

Some comments need updating. The summary on SFixed.EPeriod gains a sentence pointing to TryGetDurationPeriod instead of a cast. The summary on SDuration.EPeriod keeps its warning about numeric casts but now ends by naming both conversions. The file's header comment gets a short sentence about the two unit enums and the by-name conversion, with the failure for quarters and seconds, since that header is where a reader learns the file's value-type pitfalls.

Here is how the examples come out with the new methods. SFixed.TryGetDurationPeriod(SFixed.EPeriod.hours, out d) returns true with d equal to SDuration.EPeriod.hours, numerically 3, where the cast gave 1. SDuration.TryGetFixedPeriod(SDuration.EPeriod.hours, out f) returns true with f equal to SFixed.EPeriod.hours, numerically 1, where the cast gave weeks. For a fixed setting after Init with m_Period changed to quarters, MatchDurationPeriod returns false and m_Duration.m_Period stays hours. Changing m_Period to days instead makes it return true and set m_Duration.m_Period to SDuration.EPeriod.days, numerically 4.

Tests should pin down every named unit in both directions. Each of minutes, hours, days, weeks, months and years should round-trip through both conversions and come back as itself. Quarters from SFixed and seconds from SDuration should return false with the hours fallback. An unnamed value in each direction should also return false: (SDuration.EPeriod)0, which is what a new SDuration() holds, and a cast like (SFixed.EPeriod)42. For the instance helpers, a test should check that MatchDurationPeriod really changes the stored m_Duration, not a copy. It should also check that a failed match leaves both m_Duration.m_Period and m_Duration.m_iCount exactly as they were.

One subtlety for callers is worth stating in the doc comments rather than leaving implicit. MatchDurationPeriod mutates the instance, so calling it on a readonly field or a struct returned from a property works on a temporary and is lost. That is the same rule the file already spells out for Init, and I phrase the new summaries so the parallel is obvious.

@@ -3,7 +3,9 @@
  * settings and an Init method on each that sets its defaults. The outer Init picks Absolute mode
  * and rebuilds every nested part before calling its Init. All parts are value types, so each Init
  * must run on the stored field itself, as done here, or the defaults land on a copy. No
- * serialization is done here.
+ * serialization is done here. The fixed mode's period and duration units live in two enums that
+ * number the same names differently; SFixed and SDuration convert between them by name, and a
+ * unit one of them lacks (quarters, seconds) reports failure instead of turning into another.
  */
 using System;
 using Nordemex.Core.Generation;
@@ -92,11 +94,57 @@
                 m_StartDatetime.Init();
             }
 
+            /// <summary>
+            /// Sets m_Duration.m_Period to the unit of m_Period, matched by name. Returns false and
+            /// leaves m_Duration unchanged when m_Period is quarters, which SDuration cannot hold.
+            /// m_Duration.m_iCount and m_bDuration are not touched. Like Init, call it on the stored
+            /// field, or the change lands on a copy.
+            /// </summary>
+            public bool MatchDurationPeriod()
+            {
+                return m_Duration.SetPeriodFrom(m_Period);
+            }
+
             public enum EType : int { Last, Current };
             /// <summary>
             /// In this EPeriod minutes is 0 and hours is 1, so the period Init sets is stored as 1.
+            /// To get the SDuration.EPeriod of the same name, use TryGetDurationPeriod rather than
+            /// a numeric cast.
             /// </summary>
             public enum EPeriod : int { minutes, hours, days, weeks, months, quarters, years };
+
+            /// <summary>
+            /// Maps a period of this EPeriod to the SDuration.EPeriod of the same name. Returns false
+            /// for quarters, which SDuration.EPeriod has no value for, and for values outside the
+            /// enum; durationPeriod is then set to SDuration.EPeriod.hours, the unit SDuration.Init sets.
+            /// </summary>
+            public static bool TryGetDurationPeriod(EPeriod period, out SDuration.EPeriod durationPeriod)
+            {
+                switch (period)
+                {
+                    case EPeriod.minutes:
+                        durationPeriod = SDuration.EPeriod.minutes;
+                        return true;
+                    case EPeriod.hours:
+                        durationPeriod = SDuration.EPeriod.hours;
+                        return true;
+                    case EPeriod.days:
+                        durationPeriod = SDuration.EPeriod.days;
+                        return true;
+                    case EPeriod.weeks:
+                        durationPeriod = SDuration.EPeriod.weeks;
+                        return true;
+                    case EPeriod.months:
+                        durationPeriod = SDuration.EPeriod.months;
+                        return true;
+                    case EPeriod.years:
+                        durationPeriod = SDuration.EPeriod.years;
+                        return true;
+                    default:
+                        durationPeriod = SDuration.EPeriod.hours;
+                        return false;
+                }
+            }
 
             public struct SDuration
             {
@@ -112,9 +160,58 @@
                 /// <summary>
                 /// This EPeriod starts at seconds = 1, so hours is 3 here but 1 in SFixed.EPeriod.
                 /// The two enums share names but not values, and casting between them by number
-                /// shifts the unit.
+                /// shifts the unit. Use TryGetFixedPeriod and SFixed.TryGetDurationPeriod to convert
+                /// by name instead.
                 /// </summary>
                 public enum EPeriod : int { seconds = 1, minutes, hours, days, weeks, months, years };
+
+                /// <summary>
+                /// Maps a period of this EPeriod to the SFixed.EPeriod of the same name. Returns false
+                /// for seconds, which SFixed.EPeriod has no value for, and for values outside the enum
+                /// such as the 0 of a new SDuration; fixedPeriod is then set to SFixed.EPeriod.hours,
+                /// the unit SFixed.Init sets.
+                /// </summary>
+                public static bool TryGetFixedPeriod(EPeriod period, out SFixed.EPeriod fixedPeriod)
+                {
+                    switch (period)
+                    {
+                        case EPeriod.minutes:
+                            fixedPeriod = SFixed.EPeriod.minutes;
+                            return true;
+                        case EPeriod.hours:
+                            fixedPeriod = SFixed.EPeriod.hours;
+                            return true;
+                        case EPeriod.days:
+                            fixedPeriod = SFixed.EPeriod.days;
+                            return true;
+                        case EPeriod.weeks:
+                            fixedPeriod = SFixed.EPeriod.weeks;
+                            return true;
+                        case EPeriod.months:
+                            fixedPeriod = SFixed.EPeriod.months;
+                            return true;
+                        case EPeriod.years:
+                            fixedPeriod = SFixed.EPeriod.years;
+                            return true;
+                        default:
+                            fixedPeriod = SFixed.EPeriod.hours;
+                            return false;
+                    }
+                }
+
+                /// <summary>
+                /// Sets m_Period to the unit of the given SFixed.EPeriod, matched by name. Returns
+                /// false and leaves m_Period unchanged for quarters; m_iCount is never touched.
+                /// </summary>
+                public bool SetPeriodFrom(SFixed.EPeriod period)
+                {
+                    EPeriod durationPeriod;
+                    if (!SFixed.TryGetDurationPeriod(period, out durationPeriod))
+                        return false;
+
+                    m_Period = durationPeriod;
+                    return true;
+                }
             }
 
             public struct SStartDatetime
